When a manifest entry is rejected for its Path or Size, the error gives only the entry's index and the same wording whatever the fault. It should also say what was found, or that the property is missing, and name the Path of an entry with a bad Size, so the faulty entry can be located.

Once an entry is known to be an object, it goes through two checks, and each folds several faults into one sentence. A missing Path, a numeric Path and an empty Path all read "has no Path". A missing Size, a quoted one, a fraction and a negative all read "has no whole, non-negative Size". The index is the only locator, and it counts from zero, so whoever reads the message has to count through the array and then work out which rule was broken. By the time the Size check runs, the Path has already been accepted, yet the message does not use it.

I keep both conditions as they are and make the messages richer, rather than splitting each condition into a chain of separate throws. The element that failed already carries the answer: TryGet sets its out value to default when nothing matches, which has the kind Undefined, and otherwise the kind and the raw text tell the cases apart. One small helper can turn that into a phrase for both checks. The existing sentence stays at the front and the detail follows it, so the wording up to that point is unchanged. The exception type stays FormatException, which matters because ArenaInstallation calls Parse and probably relies on it.

Take a third entry with Path "maps/a.bin" and Size 1.5. Today the message is: entry 2 has no whole, non-negative Size. It becomes: entry 2 has no whole, non-negative Size (found number 1.5) for Path "maps/a.bin". If that entry has an empty Path instead, "entry 2 has no Path" becomes "entry 2 has no Path (found empty text)".

Of the rejected values, only numbers are echoed, since the digits are what explain a rejected fraction, negative or oversized value. Text, arrays and objects are named by kind, so a misplaced block does not flood the message. For text I compare the raw form with a pair of quotes instead of calling GetString, which can throw a different exception on a malformed escape. Tests should pin down missing, empty and wrongly typed values for Path, and missing, quoted, fractional and negative values for Size.

@@ -66,12 +66,13 @@
                     // reads "entry 2".
                     if (!TryGet(item, "Path", out var path) || path.ValueKind != JsonValueKind.String
                         || string.IsNullOrEmpty(path.GetString()))
-                        throw new FormatException("entry " + entries.Count + " has no Path");
+                        throw new FormatException("entry " + entries.Count + " has no Path (" + Describe(path) + ")");
                     // TryGetInt64 rejects fractions such as 1.5 and numbers beyond the long range;
                     // the check after it rejects negatives such as -1.
                     if (!TryGet(item, "Size", out var size) || size.ValueKind != JsonValueKind.Number
                         || !size.TryGetInt64(out long bytes) || bytes < 0)
-                        throw new FormatException("entry " + entries.Count + " has no whole, non-negative Size");
+                        throw new FormatException("entry " + entries.Count + " has no whole, non-negative Size ("
+                            + Describe(size) + ") for Path \"" + path.GetString() + "\"");
                     entries.Add(new ArenaManifestEntry { Path = path.GetString()!, Size = bytes });
                 }
             }
@@ -99,4 +100,21 @@
         value = default;
         return false;
     }
+
+    private static string Describe(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            // TryGet hands back a default element, whose kind is Undefined, for an absent property.
+            case JsonValueKind.Undefined:
+                return "missing";
+            case JsonValueKind.Number:
+                return "found number " + value.GetRawText();
+            // The raw text keeps its quotes and, unlike GetString, never throws on a bad escape.
+            case JsonValueKind.String:
+                return value.GetRawText() == "\"\"" ? "found empty text" : "found text";
+            default:
+                return "found " + value.ValueKind;
+        }
+    }
 }
